Importing a runtime archive ignores most of what the caller asks for. Resources are copied even when the caller says not to import them, the caller's handler never sees the resource list, and progress never moves.

Importing should respect those choices. Without resource import, only the scene is written. With it, the handler sees the list before anything is written and can change the selection or cancel. A cancelled import writes nothing and returns null. Progress should advance for the scene and each resource, and finish even if the import fails. The archive format must stay as it is.

Read takes six arguments and acts on only two of them, uriManager and zip. It deserializes the UriList entry into uriCollection, wraps that in a UriCollectionEventArgs called ea, and then never touches ea again. The handler is not invoked, importResources is not tested, and progress is neither given a maximum nor advanced. The code goes straight on to fetch RuntimeScene and write it, so a caller that wants only the scene, or wants to ask the user first, gets a full import regardless.

The leftover ea object shows where the gap is: the arguments for the handler are built, but the call that should follow is missing. The header comment says that packing lets a handler adjust or cancel the choice. Unpacking has the same handler type in its signature and should offer the same choice. I read this as an unfinished path, not as a deliberate decision to ignore the caller.

The position of the handler call matters most. It has to come after the table is deserialized, because the table is what the handler inspects, and before the scene is copied, because a cancel should leave the target alone. It also has to come before the uri field is replaced by its vrs counterpart. If I asked just before the resource loop, a cancelled import would still leave a new scene behind and a manifest pointing at it.

For a cancelled import I return null. Read returns object and its normal result is the scene uri, so null is the one value that cannot be mistaken for a written scene. Throwing would turn an ordinary user decision into an error. Code that calls Read with a handler that can cancel has to cope with null, and that still has to be checked at the places that use the result.

I consult the handler only when importResources is true. With resources switched off there is nothing to select, and a list whose ticks have no effect would mislead the user. It also means a caller that passes false together with a handler gets no new callback. The table is still deserialized in that case, so an archive with an unreadable UriList fails in the same place as it does today.

Take a manifest whose uri ends in intro.abc and a table of four items, where items 0, 1 and 3 are both selected and available. Under the present lines, calling Read with importResources false writes intro.vrs and then copies entries "0", "1" and "3" anyway. Under the new lines it writes intro.vrs, returns that uri and copies no resource. The progress maximum is 1, and it advances once.

With importResources true and a handler that deselects item 1, the present lines never call the handler and copy all three resources. The new lines call it first, set the maximum to 3, and copy the scene followed by entries "0" and "3". If the handler sets Cancel instead, Read returns null, no write stream is opened, and the uri field still ends in intro.abc.

The mapping between table and archive needs care. An entry's name is the item's index as text, so a handler that inserts, removes or reorders items would make the loop read the wrong entries. I considered remembering the original positions, but the handler's job is to change the selection, and extra bookkeeping for misuse does not seem worth it. The documentation on Read states the rule instead. An item the handler selects that is not marked available is still skipped, because the test for both flags remains.

Progress needs a maximum that matches the steps actually taken. I count with the same condition the loop uses, selected and available, and put that condition into one small helper so the count and the loop cannot drift apart. Counting only selected items would overshoot whenever one of them is unavailable. The scene accounts for the extra 1. Each resource step is reported before its entry is looked up, so a missing entry or a failed copy still consumes its step and the total adds up.

Finish goes in a finally block around the writing phase. A failure while copying the scene propagates out of Read, and without that the progress item would stay open. The maximum is set just after the handler has answered, so a cancelled import never starts the progress and has nothing to finish. A caller that already calls Finish on the same item would now do so a second time; that is probably harmless but should be checked.

Read would become hard to follow with all of this inline, so I separate the scene copy and the resource loop into private methods and leave Read with the order of events. Both copy blocks do the same thing: open a target, copy the entry's recorded size, and dispose the target in a finally. One shared helper covers them. I pass it streams that are already opened, so the archive stream for a resource is still fetched outside the catch, and a failure there still escapes instead of being logged.

The treatment of individual resources keeps its present rules. A missing entry is logged as a warning and skipped, a failure while writing one resource is logged as an error, and the loop goes on to the next item. Import therefore still returns the scene uri when some resources could not be copied. Stopping at the first bad resource would be a different policy, and nothing in this need calls for it.

I leave overwriteUserQuery alone. It is a plain EventHandler, and nothing in Read says how an answer would travel back through its arguments, so wiring it up would mean inventing a contract. The documentation says it is not consulted, so nobody assumes otherwise. Nothing about the entry names or the serialized data changes either, so existing archives read as before, and the test that loads Archive/Runtime.vza and expects a RuntimeArchiveManifest has no reason to notice.

Tests should pin down the behaviour at the boundaries. With importResources false, only the vrs target is written and the handler is not called. With a cancelling handler, the result is null and no write stream is requested. With a deselecting handler, exactly the remaining items are written from entries matching their original positions. With a null handler and importResources true, every selected and available item is copied as today. A last case should make the scene copy fail and check that progress is finished while the exception still reaches the caller.

@@ -4,9 +4,10 @@
  * of referenced scenes that are not yet in runtime format. It then selects items and lets a
  * handler adjust or cancel the choice, converts the scenes to runtime form, and writes the
  * Manifest, UriList and RuntimeScene entries followed by the resources. Read, called on a
- * deserialized manifest, copies RuntimeScene to the manifest's uri with a vrs extension. It also
- * copies each selected, available resource from the entry named by that resource's position in
- * UriList.
+ * deserialized manifest, shows UriList to a handler when resources are wanted, so that it can
+ * change the selection or cancel before anything is written. It then copies RuntimeScene to the
+ * manifest's uri with a vrs extension and, when resources are wanted, copies each selected,
+ * available resource from the entry named by that resource's position in UriList.
  */
 using System;
 using System.IO;
@@ -66,8 +67,24 @@
         /// <summary>
         /// Uses the uri field filled by deserialization and replaces it with the vrs location it
         /// writes, which is also the return value. For example, a manifest uri ending in intro.abc
-        /// writes and returns intro.vrs in the same folder.
-        /// </summary>
+        /// writes and returns intro.vrs in the same folder. If the handler cancels, nothing is
+        /// written, the uri field keeps its value and null is returned.
+        /// </summary>
+        /// <param name="uriManager">Provides the streams that the scene and resources are written to.</param>
+        /// <param name="zip">The archive to unpack.</param>
+        /// <param name="importResources">
+        /// False writes the scene only; the handler is not called then, as there is nothing to choose.
+        /// </param>
+        /// <param name="handler">
+        /// Sees the resource table before anything is written and may change which items are
+        /// selected, or cancel. It must not add, remove or reorder items, because an item's position
+        /// names its archive entry. Null copies the selection stored in the archive.
+        /// </param>
+        /// <param name="progress">
+        /// Advances once for the scene and once for each resource, and is finished even if the
+        /// import fails. May be null.
+        /// </param>
+        /// <param name="overwriteUserQuery">Not consulted for this kind of archive.</param>
         public override object Read(UriManager uriManager, ZipFile zip, bool importResources, UriCollectionEventHandler handler, ProgressItem progress, EventHandler overwriteUserQuery)
         {
             VBinaryFormatter formatter = new VBinaryFormatter();
@@ -76,38 +93,72 @@
             // entry.
             Stream s = zip.GetInputStream(zip.GetEntry("UriList"));
             UriCollection uriCollection = formatter.Deserialize(s) as UriCollection;
-            UriCollectionEventArgs ea = new UriCollectionEventArgs(uriCollection);
+
+            // Asked before the scene is written and before the uri field changes, so cancelling
+            // leaves both the target and this manifest as they were.
+            if (importResources && handler != null)
+            {
+                UriCollectionEventArgs ea = new UriCollectionEventArgs(uriCollection);
+                handler(this, ea);
+                if (ea.Cancel) return null;
+            }
+
+            // One step for the scene plus one per resource that will be copied. Counted after the
+            // handler, because it may have changed the selection.
+            if (progress != null) progress.Max = 1 + (importResources ? CountImports(uriCollection) : 0);
+
+            try
+            {
+                CopyRuntimeScene(uriManager, zip, progress);
+                if (importResources) CopySelectedResources(uriManager, zip, uriCollection, progress);
+            }
+            finally
+            {
+                if (progress != null) progress.Finish();
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Writes the RuntimeScene entry next to the manifest's uri with a vrs extension, and makes
+        /// that location the new uri.
+        /// </summary>
+        private void CopyRuntimeScene(UriManager uriManager, ZipFile zip, ProgressItem progress)
+        {
+            if (progress != null) progress.Increase("Reading Scene");
 
             // Retrieve scene
             ZEntry se = zip.GetEntry("RuntimeScene");
-            s = zip.GetInputStream(se);
+            Stream s = zip.GetInputStream(se);
 
             // --- Write runtime scene
             string runtimeUri = uri.AbsoluteUri;
             runtimeUri = Path.ChangeExtension(runtimeUri, "vrs");
             uri = ZalrafenUri.FromString(runtimeUri);
-            Stream outStrm = uriManager.GetWriteStream(uri);
-            try
-            {
-                // Copies the entry's recorded size from the archive stream to the target.
-                IOUtils.CopyStream(s, outStrm, se.Size);
-            }
-            finally
-            {
-                if (outStrm != null) outStrm.Dispose();
-            }
-
-            // Copy Resources
+            CopyEntry(s, uriManager.GetWriteStream(uri), se);
+        }
+
+        /// <summary>
+        /// Copies every resource that IsImported accepts to its own uri. A resource that is missing
+        /// or cannot be written is logged and does not stop the others.
+        /// </summary>
+        private static void CopySelectedResources(UriManager uriManager, ZipFile zip, UriCollection uriCollection, ProgressItem progress)
+        {
             int resCount = uriCollection.Count;
 
             for (int i = 0; i < resCount; i++)
             {
-                // Only items both selected and available are copied; each entry's name is the
-                // item's index as text, so the fourth item is read from entry "3".
-                if (uriCollection[i].Selected && uriCollection[i].Available)
-                {
+                // Each entry's name is the item's index as text, so the fourth item is read from
+                // entry "3".
+                if (IsImported(uriCollection, i))
+                {
+                    // Reported before the lookup, so that a skipped or failed resource still uses
+                    // up its step.
+                    if (progress != null) progress.Increase("Reading " + uriCollection[i].ZalrafenUri.DisplayPathLocal);
+
                     // Copy Files
-                    se = zip.GetEntry(i.ToString());
+                    ZEntry se = zip.GetEntry(i.ToString());
                     // A missing entry is logged as a warning and skipped, and a failure while
                     // writing one resource is logged as an error; in both cases the loop
                     // continues, so Read still returns the scene uri.
@@ -116,18 +167,10 @@
                         VLog.Warning("Import", "Missing archive entry: " + uriCollection[i].ZalrafenUri.DisplayPathLocal);
                         continue;
                     }
-                    s = zip.GetInputStream(se);
+                    Stream s = zip.GetInputStream(se);
                     try
                     {
-                        outStrm = uriManager.GetWriteStream(uriCollection[i].ZalrafenUri);
-                        try
-                        {
-                            IOUtils.CopyStream(s, outStrm, se.Size);
-                        }
-                        finally
-                        {
-                            if (outStrm != null) outStrm.Dispose();
-                        }
+                        CopyEntry(s, uriManager.GetWriteStream(uriCollection[i].ZalrafenUri), se);
                     }
                     catch (Exception ex)
                     {
@@ -136,13 +179,49 @@
 
                 }
             }
-
-            return uri;
+        }
+
+        /// <summary>
+        /// Copies the entry's recorded size from the archive stream to the target, and disposes the
+        /// target whether or not the copy succeeds.
+        /// </summary>
+        private static void CopyEntry(Stream source, Stream target, ZEntry entry)
+        {
+            try
+            {
+                IOUtils.CopyStream(source, target, entry.Size);
+            }
+            finally
+            {
+                if (target != null) target.Dispose();
+            }
         }
 
         public override UriCollection ReadUriCollection(ZipFile zip)
         {
             return ReadUriCollection(zip, "UriList");
+        }
+
+        /// <summary>
+        /// Only items both selected and available are copied by an import.
+        /// </summary>
+        private static bool IsImported(UriCollection uriCollection, int index)
+        {
+            return uriCollection[index].Selected && uriCollection[index].Available;
+        }
+
+        /// <summary>
+        /// The number of resources an import copies with the current selection.
+        /// </summary>
+        private static int CountImports(UriCollection uriCollection)
+        {
+            int imports = 0;
+            int cnt = uriCollection.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (IsImported(uriCollection, i)) imports++;
+            }
+            return imports;
         }
 
         /// <summary>
